When the running cost recalculation logs dialog is refreshed for another company, the company id used for the export file name and sheet title changes immediately, before the new logs arrive. If the load is still running, is cancelled, fails or returns nothing, the list still holds the earlier company's logs. An export then labels one company's audit records with another company's id, which is misleading in a file people keep. The exported name and title should always identify the company whose logs are listed. Keeping the previous list when nothing comes back should stay as it is.

Refresh writes _coyId as its very first step, from the navigation parameter, and only afterwards awaits GetRcRecalcAuditLogs. AuditLogs is replaced later still, and only when the result is not null. So two pieces of state that belong together are updated at different moments, and one of them may not be updated at all. The comment on the field says that the id drives the log query, the export file name and the sheet title, which means a premature value ends up in a document the user saves.

There are several ways to reach the mismatch. During the await the list still shows the earlier company while the field already names the new one. If the load is cancelled, the OperationCanceledException is swallowed and that state remains. If the service returns null, the list is deliberately kept and the state remains too. Any other exception leaves the method through the finally block with the id already replaced. The busy indicator probably makes the first case hard to hit by hand, but it does nothing for the others, since it is removed when the load ends.

Take a dialog holding logs for "ABC" and a Refresh with "XYZ" for which the service returns null. Under the present lines _coyId becomes "XYZ" while AuditLogs still contains the ABC rows, so an export says XYZ over ABC data. With the new lines requestedCoyId is "XYZ", the query is made with it, the null result skips the block, and _coyId stays "ABC" alongside the ABC rows. If the service returns a list instead, both move to XYZ together, and the end result is what it is today.

I want the field to mean "the company of the logs in AuditLogs" and not "the last company asked for". The request therefore works on a local value, and the field is assigned only where the list is assigned. I considered restoring the old id in the catch block, but that needs handling for null results and for other exceptions as well, and it still leaves the wrong id in place during the await. Clearing the list at the start of every Refresh would also avoid the mismatch, yet it would throw away the list that a null result is meant to preserve.

The order inside the success block matters a little. I build the new collection first, in loadedLogs, so that an exception while wrapping the rows changes neither the id nor the list. Then I assign _coyId and, directly after it, AuditLogs. The property setter may notify bindings, so having the id in place first means that anything reacting to the new list already finds the matching company. There is no await between the two assignments, so a user action on the same thread cannot come between them.

The handling of the parameter stays the same. A null parameter still queries with an empty string, and a parameter that is not a string still queries with null because of the `as` cast. If either query returns logs, the field takes that same value, as it does now. Before any load has returned, the field is null, where today it would already hold the requested id. That should be harmless, because without loaded logs there is probably nothing to print, though the command's condition is worth checking on this point.

Overlapping refreshes also become safer. The previous token is released before a new one is created, but a service call might still return a result late. With the id tied to each call's own local, a late result would at least bring its own company id with it, so list and label would still agree. Which load ought to win in that case is a separate question, and I leave it alone.

Three comments need rewording: the file summary, the field's documentation and the remark about null results. A test should load ABC, then refresh with XYZ under a null result, a cancellation and a pending task, and check each time that an export still names ABC. A successful XYZ load, including one with an empty list, should switch the label to XYZ.

@@ -3,8 +3,9 @@
  * them to a spreadsheet file. Refresh takes the company id from the navigation parameter, fetches
  * the logs and wraps each one in a row view model. Print hands the grid to the export, which turns
  * its columns and items into a workbook, saves it as a stream through the document service and
- * opens the returned file path. The company id and the grid are kept in fields, so Refresh must
- * run before an export for the file name and title to carry the right company. Laid out with
+ * opens the returned file path. The company id and the grid are kept in fields. The id changes
+ * only together with the logs, once a load has returned them, so the export file name and title
+ * carry the company whose logs are listed, even while another load is running. Laid out with
  * headers shown, the sheet has a merged title in rows 0–1, the column headers in row 2 and one
  * item per row from row 3.
  */
@@ -45,8 +46,9 @@
         #region Properties
 
         /// <summary>
-        /// Company id from the last Refresh; it drives the log query, the export file name and the
-        /// sheet title.
+        /// Company id of the logs held in AuditLogs, or null until a load has returned some. It is
+        /// replaced only together with that list, and it drives the export file name and the sheet
+        /// title.
         /// </summary>
         private string _coyId;
         private CultureInfo _cultureToRestore;
@@ -92,12 +94,14 @@
 
         protected override async void Refresh(object parameter)
         {
+            // The requested id stays local until its logs have arrived, because the list still
+            // belongs to the previous company until then.
             // Starts empty so a null parameter gives an empty id; a parameter that is not a string
             // makes the `as` cast leave the id null.
-            _coyId = string.Empty;
+            string requestedCoyId = string.Empty;
             if (parameter != null)
             {
-                _coyId = parameter as string;
+                requestedCoyId = parameter as string;
             }
 
             AddIsBusy();
@@ -108,13 +112,18 @@
                 ReleaseCurrentCancelationToken();
                 System.Threading.CancellationToken cancellationToken = CreateCurrentCancelationToken();
 
-                List<RCRecalcLogDetails> logs = await this.VMService.DataService.AccountsServiceCoreAPI.GetRcRecalcAuditLogs(_coyId, cancellationToken);
-
-                // A null result keeps the previous list, so the print command's state does not
-                // change.
+                List<RCRecalcLogDetails> logs = await this.VMService.DataService.AccountsServiceCoreAPI.GetRcRecalcAuditLogs(requestedCoyId, cancellationToken);
+
+                // A null result keeps the previous list and its company id, so the print command's
+                // state does not change and an export still names the company that is listed.
                 if (logs != null)
                 {
-                    AuditLogs = new ObservableCollection<RCRecalcLogDetailsViewModel>(logs.Select(l => new RCRecalcLogDetailsViewModel(l, this.NavigationContext)).ToList());
+                    ObservableCollection<RCRecalcLogDetailsViewModel> loadedLogs = new ObservableCollection<RCRecalcLogDetailsViewModel>(logs.Select(l => new RCRecalcLogDetailsViewModel(l, this.NavigationContext)).ToList());
+
+                    // The id is set just before the list, so whatever reacts to the new list
+                    // already finds the matching company.
+                    _coyId = requestedCoyId;
+                    AuditLogs = loadedLogs;
                 }
             }
             catch (OperationCanceledException) { }
